The CSV import and the mapping preview each carry their own copy of the rules that turn a row into a business record: which cells are ignored, when a column counts as skipped, how cells are trimmed, and when names are completed. The two copies already differ in small ways, and any future change to these rules has to be made twice. On a large file, the same mapping checks are also repeated for every cell of every row. Both paths should share one definition of the row rules, checked once per build, and produce exactly the records they produce today.

The builder has two public entry points that do the same work on different sources. BuildRecordsFromFileAsync streams CsvStreamRecord rows on a worker thread, skips record 1 as the header, and reports progress. BuildRecords walks PreviewRow objects already in memory. Inside each, the body that turns one row into one BusinessRecord is written out in full. Both copy the mappings into mappingList. Both loop over the row's cells by index, skip any index at or beyond mappingList.Count, fetch the ColumnMappingResult at that index, skip it when TargetFieldKey is null or whitespace, trim the cell (a null cell becomes ""), and hand the key and value to ApplyValue. Both then call CompleteNames.

The duplication is where the risk lies. The preview exists so a user can check a mapping before committing to a full import. If someone later changes how cells are cleaned or how blank columns are treated in one loop and not the other, the preview quietly stops predicting the import. The two copies already differ: the file path explains its rules in comments, and the preview has none. That is a sign that the two bodies are maintained separately.

The second weakness is smaller but follows the same cause. Whether column i is skipped depends only on the mapping, not on the row. Yet the loop checks string.IsNullOrWhiteSpace(mapping.TargetFieldKey) for every cell of every row. For a file of tens of thousands of rows and a few dozen columns, that is the same answer computed again and again, followed by the 36-way string switch in ApplyValue.

My plan is to resolve the mappings once, up front, into an array of target keys indexed by column position. A blank key becomes null. Then one private method applies a row's cells to a record using that array and finishes with CompleteNames. Both public methods keep creating the record themselves, with SourceRowNumber taken from their own row type. Each then calls the shared method and adds the record to the list. The header skip, the cancellation check, progress reporting and the Task.Run wrapper all stay in the file path, because they belong to streaming and not to row mapping.

I keep record construction outside the shared method on purpose. CsvStreamRecord.RowNumber and PreviewRow.RowNumber are assigned to SourceRowNumber today. I would rather not commit a helper signature to the exact numeric type of either. If the caller builds the record, each path keeps its current assignment untouched.

The shared method takes the cells as IEnumerable<string?> and not as a list with an indexer. Today the code relies only on Count and an indexer for row.Values and previewRow.Cells. Those are most likely list or array types of strings, and they all convert to IEnumerable<string?> through covariance. An enumerable parameter therefore accepts both without my needing their exact declared types. I walk the cells with a running index. Once the index reaches the number of resolved keys, I break. The old loop used continue for that case, but every later index is also out of range and does nothing, so stopping early gives the same record.

I considered going further and replacing ApplyValue's switch with a dictionary of setters, resolving each column straight to a setter delegate. That would remove the per-cell string comparison as well. But it rewrites every field line for little gain: a compiled string switch is already cheap. It would also put the exact, case-sensitive matching that the ApplyValue summary promises at risk if the comparer were chosen carelessly. ApplyValue stays as it is. An unknown key is still ignored, and a later column mapped to the same key still overwrites an earlier one, because cells are still applied in column order.

A second alternative is to have BuildRecords call the file path's logic through some adapter that makes preview rows look like stream records. That would drag in the header skip, which the preview must not do because every preview row becomes a record. It would also force an async shape onto a synchronous call. Sharing only the per-row step is the right boundary.

The resolved keys are taken when the public method is called, not when the worker starts. In the file path, that keeps the existing promise that changes to the caller's collection after the call do not affect the build. It also tightens that promise. Before, mappingList held the ColumnMappingResult objects themselves. If a caller changed a mapping's TargetFieldKey while the worker was running, later rows could have picked up the new key partway through the file. Now the key strings are copied before Task.Run, so the whole file is mapped with one consistent set of keys. I will widen the comment above that line to say so. Under normal use, where nobody touches the mappings mid-build, nothing visible changes.

Here is a concrete example. Take mappings whose keys are "BusinessName", "" and "City", and a data row with cells " Maple Bakery ", "x", " Toronto " and "extra". Today the file path gives a record with BusinessName "Maple Bakery" and City "Toronto". The "x" cell is skipped because its key is blank, the fourth cell is ignored because index 3 is not below mappingList.Count of 3, and CompleteNames runs afterwards. With the new lines, the resolved keys are "BusinessName", null and "City". The same cells give exactly the same record: the null key skips "x", and the loop breaks when the index reaches 3. The same row passed as a PreviewRow to BuildRecords gives the same record too, now by construction rather than by two loops happening to agree.

A short row behaves as before. With the same mappings, a row with only " Maple Bakery " sets BusinessName and leaves City at its default. The enumeration simply ends after one cell. A mapping whose key is null, rather than empty, is also covered. It was skipped before through IsNullOrWhiteSpace, and it resolves to null now, so ApplyValue is never called with a null key.

Both copies lose their inline comments about ignored cells, trimming and CompleteNames. I move those comments into the shared method so they still sit next to the code they describe. The file path keeps its comments on SourceRowNumber and the header skip, because that code stays where it is. The class summary and the BuildRecords summary remain accurate: cell i still goes to the field named by mapping i, CompleteNames still runs after a row's values are applied, and the preview still applies the same mapping without header skip, progress or cancellation.

Tests should compare the two paths directly. The same rows, given once through a temporary CSV file (with a header line first) and once as preview rows, must produce identical records field by field. That comparison should cover extra cells, missing cells, blank keys, whitespace-only keys, null cells and two columns mapped to the same key, where the later one must win. One more test should check that the record numbers still line up: the first data record in the file path carries SourceRowNumber 2. Progress for a 1,200-record file should still report 500, 1000 and 1200.

@@ -27,10 +27,10 @@
         IProgress<int>? progress = null,
         CancellationToken cancellationToken = default)
     {
-        // Copied to a list before the background task starts, so adding or removing mappings in
-        // the caller's collection later does not affect the build. The list is indexed by column
-        // position.
-        List<ColumnMappingResult> mappingList = mappings.ToList();
+        // Resolved to target keys before the background task starts, so adding or removing
+        // mappings in the caller's collection, or changing a mapping's key, later does not affect
+        // the build. The array is indexed by column position.
+        string?[] targetKeys = ResolveTargetKeys(mappings);
 
         // Moves streaming and parsing off the calling thread. The token can stop the task before
         // it starts and is also passed to the reader.
@@ -62,31 +62,7 @@
                         SourceRowNumber = row.RowNumber
                     };
 
-                    for (int i = 0; i < row.Values.Count; i++)
-                    {
-                        // Cells beyond the number of mappings are ignored. When a row has fewer
-                        // cells than mappings, the remaining fields keep their defaults.
-                        if (i >= mappingList.Count)
-                        {
-                            continue;
-                        }
-
-                        ColumnMappingResult mapping = mappingList[i];
-
-                        // A blank target key means the column is skipped.
-                        if (string.IsNullOrWhiteSpace(mapping.TargetFieldKey))
-                        {
-                            continue;
-                        }
-
-                        // Cells are trimmed, and a null cell becomes empty.
-                        string value = row.Values[i]?.Trim() ?? "";
-
-                        ApplyValue(record, mapping.TargetFieldKey, value);
-                    }
-
-                    // Runs after every mapped value for the row has been applied.
-                    record.CompleteNames();
+                    ApplyRow(record, row.Values, targetKeys);
 
                     records.Add(record);
 
@@ -115,7 +91,7 @@
         IEnumerable<PreviewRow> previewRows,
         IEnumerable<ColumnMappingResult> mappings)
     {
-        List<ColumnMappingResult> mappingList = mappings.ToList();
+        string?[] targetKeys = ResolveTargetKeys(mappings);
 
         List<BusinessRecord> records = new();
 
@@ -126,31 +102,72 @@
                 SourceRowNumber = previewRow.RowNumber
             };
 
-            for (int i = 0; i < previewRow.Cells.Count; i++)
-            {
-                if (i >= mappingList.Count)
-                {
-                    continue;
-                }
-
-                ColumnMappingResult mapping = mappingList[i];
-
-                if (string.IsNullOrWhiteSpace(mapping.TargetFieldKey))
-                {
-                    continue;
-                }
-
-                string value = previewRow.Cells[i]?.Trim() ?? "";
-
-                ApplyValue(record, mapping.TargetFieldKey, value);
-            }
-
-            record.CompleteNames();
+            ApplyRow(record, previewRow.Cells, targetKeys);
 
             records.Add(record);
         }
 
         return records;
+    }
+
+    /// <summary>
+    /// Resolves each mapping to its target field key, in column order. A blank key becomes null so
+    /// the column is skipped without its mapping being checked again for every row.
+    /// </summary>
+    private static string?[] ResolveTargetKeys(IEnumerable<ColumnMappingResult> mappings)
+    {
+        List<ColumnMappingResult> mappingList = mappings.ToList();
+
+        string?[] targetKeys = new string?[mappingList.Count];
+
+        for (int i = 0; i < mappingList.Count; i++)
+        {
+            string? targetFieldKey = mappingList[i].TargetFieldKey;
+
+            // A blank target key means the column is skipped.
+            targetKeys[i] = string.IsNullOrWhiteSpace(targetFieldKey) ? null : targetFieldKey;
+        }
+
+        return targetKeys;
+    }
+
+    /// <summary>
+    /// Applies one row's cells to the record by position, then completes its names. The file and
+    /// preview paths both go through here so they cannot drift apart.
+    /// </summary>
+    private static void ApplyRow(
+        BusinessRecord record,
+        IEnumerable<string?> cells,
+        string?[] targetKeys)
+    {
+        int i = 0;
+
+        foreach (string? cell in cells)
+        {
+            // Cells beyond the number of mappings are ignored. When a row has fewer cells than
+            // mappings, the remaining fields keep their defaults.
+            if (i >= targetKeys.Length)
+            {
+                break;
+            }
+
+            string? targetKey = targetKeys[i];
+
+            i++;
+
+            if (targetKey is null)
+            {
+                continue;
+            }
+
+            // Cells are trimmed, and a null cell becomes empty.
+            string value = cell?.Trim() ?? "";
+
+            ApplyValue(record, targetKey, value);
+        }
+
+        // Runs after every mapped value for the row has been applied.
+        record.CompleteNames();
     }
 
     /// <summary>
